The conditional-probability histogram only reports percentages of experts per probability level. With a small panel or a small group this hides how many people stand behind each bar: 33.3 % may be one expert out of three or ten out of thirty. Users reviewing a group's answers want the option to see the raw number of experts at each level for the selected and reference hypotheses, together with the size of the set being counted. The percentage view stays the default and must not change for existing callers.

Today the adaptor fills its six bars through ComputePercentOfExpertsByProba, which calls GetPercentForProba for levels 1 to 6. GetPercentForProba does two jobs at once. It walks either the whole ExpertList or the group found in GroupExpertsHashTable under _groupSelected, counts experts whose ConvertProba result equals the requested level, takes the Count of that same set as denominator and returns nbExpert * 100f / nbExpertTotal, or 0 for an empty set. The raw count exists only as a local variable and is thrown away once the division is done, so there is no way to plot it.

The need comes from the data itself. Experts in this kind of study are few, and groups are fewer still. A percentage of a three-person group jumps in steps of 33.3, and the reader cannot tell that from the bar. The comment in ComputePercentOfExpertsByProba also admits that the bars can sum to less than 100 when some experts convert to a level outside 1 to 6; with percentages it is hard to see how many experts fell out. A count view plus the size of the set answers both questions directly.

The natural shape is to split what GetPercentForProba already does into its two parts. One private method, GetExpertCountForProba, keeps the two foreach loops exactly as they are and returns nbExpert. Another, GetExpertTotal, returns ExpertList.Count when _allExperts is set and the group's Count otherwise. GetPercentForProba then becomes the empty-set guard plus the same 100f division over those two results. The percentage arithmetic is untouched, so the default view gives the same floats as before.

The switch is a plain boolean field, _showExpertCount, false by default, exposed as a public ShowExpertCount property in the same get/set style as AllExperts and GroupName. Project builds the adaptor with only the project argument and Smic.cs drives it through SelectHypoBeforeDialog, neither of which touches the new property, so every existing path keeps drawing percentages. The property is public rather than part of one of the I… interfaces because I do not want to change any interface other adaptors implement; a dialog that wants the option can set it on this type.

ComputePercentOfExpertsByProba is private and its name would become wrong, so I rename it to ComputeExpertsByProba and update its single call in ComputeAndDrawGraph. Inside the loop it picks GetExpertCountForProba or GetPercentForProba per slot depending on _showExpertCount. VectorDefault slots already receive floats from GetPercentForProba; an int count converts implicitly, so the vector is filled the same way.

I considered a different route that the code seems to invite: the unused _idExpert and _idExpertGroup fields with their IdExpert and IdExpertGroup getters. Filtering the histogram down to one expert would make every bar either 0 or 100, which is not a histogram worth drawing, and those properties probably exist to satisfy a shared contract rather than for this view. Counting is the missing piece here, not filtering.

Another route would be a seventh bar for experts outside levels 1 to 6. That needs a new axis label, and every label in this class comes from XmlLabelHandler keys that live in the message files; inventing a key risks an untranslated or missing caption. The count view makes the same gap visible without a new label, because the bars can be compared against the set size.

That set size has to appear somewhere, and the title already carries the hypotheses' short labels and the group or all-experts suffix. In count mode I append " (n = " plus GetExpertTotal() plus ")" after that suffix. The text is language-neutral, so it needs no new message key. In percentage mode nothing is appended and the title stays exactly as it is built today, which matters because other adaptors probably follow the same title pattern and users know it.

Take a group G1 of three experts where two convert to level 2 and one to level 5, with hypotheses A and B. In the present code, and in the default mode afterwards, the vector is 0, 66.667, 0, 0, 33.333, 0 and the title ends in "(A / B) (G1)". With ShowExpertCount set, the vector becomes 0, 2, 0, 0, 1, 0 and the title ends in "(A / B) (G1) (n = 3)".

Now take all experts, four of them, where one converts to a level outside 1 to 6 and the other three sit at level 4. Today the only bar is 75 at level 4, and nothing says why the total is not 100. In count mode the bar reads 3 and the title says n = 4, so the missing expert is obvious. The comment in ComputeExpertsByProba says the shortfall can happen in both modes, against 100 or against the set size.

Edge cases follow the current rules. For an empty group, GetExpertTotal returns 0 and GetPercentForProba still returns 0 for every level, while the count mode naturally gives 0 at every level and "(n = 0)" in the title. For a GroupName that is not a key, the Hashtable still yields null. Today the foreach throws NullReferenceException. Afterwards GetPercentForProba reads the total first, so the same exception is raised from the Count access. In count mode it is raised while the title is being built, before any drawing. The type of failure and the precondition stay the same; I mend the comment that said iteration throws, since the first dereference is now the Count.

One small change in evaluation order comes with the split. In percentage mode the total is now read before the loop instead of after it. Neither ExpertList.Count nor the group's Count is changed by the loop, so the results are identical. The hypothesis indices are still looked up from the short labels inside the counting method, once per level, as before.

The header comment describes the histogram as percentages and names GetPercentForProba as the only filler. Both statements would become false, so I rewrite it to mention the count option, the renamed ComputeExpertsByProba and the two per-level methods. The comment on the vector slots is reworded for the same reason. The remark on the 100f factor and the empty-group guard stay with GetPercentForProba, where that code still lives.

A test should pin down that the default mode gives exactly the old floats and the old title for both examples above. It should check that count mode gives integer counts whose sum equals the number of experts with an in-range level, and that the title gains "(n = N)" only in count mode. It should also check that an empty group gives all zeros in both modes, and that an unknown group name still throws NullReferenceException when AllExperts is false.

@@ -1,9 +1,10 @@
 /*
- * Draws a six-bar histogram of the percentage of experts at each probability level for a selected
- * hypothesis measured against a reference one. Each expert's level is ConvertProba applied to its
- * MatrixP entry for the pair and to its ProbaVector value for the selected hypothesis.
- * ComputeAndDrawGraph builds the title and axis labels, then ComputePercentOfExpertsByProba fills
- * one slot per level through GetPercentForProba. The experts counted are either all of the
+ * Draws a six-bar histogram of the experts at each probability level for a selected hypothesis
+ * measured against a reference one, as a percentage by default or as a raw number of experts
+ * when ShowExpertCount is set. Each expert's level is ConvertProba applied to its MatrixP entry
+ * for the pair and to its ProbaVector value for the selected hypothesis. ComputeAndDrawGraph
+ * builds the title and axis labels, then ComputeExpertsByProba fills one slot per level through
+ * GetPercentForProba or GetExpertCountForProba. The experts counted are either all of the
  * project's experts (AllExperts) or the members of the group named by GroupName. Both hypotheses
  * must be assigned before drawing, since their ShortLabel is dereferenced.
  */
@@ -34,6 +35,12 @@
         /// being counted and used as the denominator.
         /// </summary>
         private bool _allExperts = false;
+
+        /// <summary>
+        /// When true, each bar holds the number of experts at that level instead of their
+        /// percentage, and the title gives the size of the counted set.
+        /// </summary>
+        private bool _showExpertCount = false;
 
         public GraphAdaptatorHistoBrutProbaCondR(Project project)
             : base(project)
@@ -58,6 +65,10 @@
                 FormTitle = FormTitle + " (" + _groupSelected + ")";
             else if (_allExperts)
                 FormTitle = FormTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";
+            // In count mode the bars hold numbers of experts, so the title also gives the size
+            // of the set they are taken from, for example "(n = 3)".
+            if (_showExpertCount)
+                FormTitle = FormTitle + " (n = " + GetExpertTotal() + ")";
             // The base result must be a FormGraphHisto, or the cast throws.
             formGraphHisto = (FormGraphHisto)FormGraphObject();
 
@@ -95,7 +106,7 @@
             // Order used here: labels first, then a reset of the values, the new vector, and
             // UpdateData last.
             formGraphHisto.StringList = stringList;
-            vectorProbaCond = ComputePercentOfExpertsByProba();
+            vectorProbaCond = ComputeExpertsByProba();
             formGraphHisto.ClearValues();
             formGraphHisto.AddValues(vectorProbaCond);
             formGraphHisto.UpdateData();
@@ -107,19 +118,24 @@
         }
 
         /// <summary>
-        /// Cette fonction récupère le pourcentage des experts ayant une probabilite pour une hyp donnee
-        /// </summary>
-        private VectorDefault ComputePercentOfExpertsByProba()
-        {
-            // Slot i holds the percentage of experts whose converted level equals i+1. The total
-            // can be below 100 when some experts convert to a level outside 1 to 6.
-            VectorDefault percentOfExpertsList = new VectorDefault(NB_PROBA);
+        /// Cette fonction récupère, pour chaque probabilite, le pourcentage des experts ou leur nombre
+        /// </summary>
+        private VectorDefault ComputeExpertsByProba()
+        {
+            // Slot i holds the experts whose converted level equals i+1, as a percentage of the
+            // counted set, or as a number of experts when _showExpertCount is set. The total can
+            // fall short of 100, or of the set size, when some experts convert to a level
+            // outside 1 to 6.
+            VectorDefault expertsByProbaList = new VectorDefault(NB_PROBA);
 
             for (int i = 0; i < NB_PROBA; i++)
             {
-                percentOfExpertsList[i] = GetPercentForProba(i + 1);
-            }
-            return percentOfExpertsList;
+                if (_showExpertCount)
+                    expertsByProbaList[i] = GetExpertCountForProba(i + 1);
+                else
+                    expertsByProbaList[i] = GetPercentForProba(i + 1);
+            }
+            return expertsByProbaList;
         }
 
         /// <summary>
@@ -128,13 +144,29 @@
         /// <param name="proba">La proba</param>
         /// <returns>Le pourcentage des experts ayant cette proba</returns>
         private float GetPercentForProba(int proba)
+        {
+            int nbExpertTotal = GetExpertTotal();
+
+            // A group with no experts has none at any level; otherwise 2 of 3 experts gives 66.667.
+            if (nbExpertTotal == 0)
+                return 0;
+            // The 100f factor forces float arithmetic, so 2 of 3 experts gives 66.667 rather than
+            // the integer 66.
+            return (GetExpertCountForProba(proba) * 100f / nbExpertTotal);
+        }
+
+        /// <summary>
+        /// Cette fonction récupère le nombre des experts ayant une probabilite donnee pour une hyp donnee
+        /// </summary>
+        /// <param name="proba">La proba</param>
+        /// <returns>Le nombre des experts ayant cette proba</returns>
+        private int GetExpertCountForProba(int proba)
         {
             int nbExpert = 0;
             // The indices come from looking up each hypothesis's ShortLabel in the project's
             // hypothesis list. The same two indices address MatrixP and ProbaVector.
             int idHypSelected = _project.HypothesisList[_hypothesisSelected.ShortLabel];
             int idHypRef = _project.HypothesisList[_hypothesisRef.ShortLabel];
-            int nbExpertTotal;
             Expert expert;
 
             if (_allExperts)
@@ -150,14 +182,9 @@
                         nbExpert++;
                     }
                 }
-                // Every expert is in the denominator, including those that matched no level.
-                nbExpertTotal = _project.ExpertList.Count;
             }
             else
             {
-                // A name that is not a key makes the Hashtable return null, and iterating over it
-                // then throws NullReferenceException. A valid GroupName is therefore required when
-                // AllExperts is false.
                 foreach (Object obj in ((GroupExperts)(_project.GroupExpertsHashTable[_groupSelected])))
                 {
                     expert = (Expert)obj;
@@ -166,14 +193,22 @@
                         nbExpert++;
                     }
                 }
-                nbExpertTotal = ((GroupExperts)(_project.GroupExpertsHashTable[_groupSelected])).Count;
-            }
-            // A group with no experts has none at any level; otherwise 2 of 3 experts gives 66.667.
-            if (nbExpertTotal == 0)
-                return 0;
-            // The 100f factor forces float arithmetic, so 2 of 3 experts gives 66.667 rather than
-            // the integer 66.
-            return (nbExpert * 100f / nbExpertTotal);
+            }
+            return nbExpert;
+        }
+
+        /// <summary>
+        /// Cette fonction récupère le nombre total des experts comptes (tous ou ceux du groupe)
+        /// </summary>
+        private int GetExpertTotal()
+        {
+            // Every expert is in the total, including those that match no level.
+            if (_allExperts)
+                return _project.ExpertList.Count;
+            // A name that is not a key makes the Hashtable return null, and reading its Count
+            // then throws NullReferenceException. A valid GroupName is therefore required when
+            // AllExperts is false.
+            return ((GroupExperts)(_project.GroupExpertsHashTable[_groupSelected])).Count;
         }
 
         public Hypothesis HypothesisSelected
@@ -221,6 +256,21 @@
             set
             {
                 _groupSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of experts at each level instead of their percentage. False by default.
+        /// </summary>
+        public bool ShowExpertCount
+        {
+            get
+            {
+                return _showExpertCount;
+            }
+            set
+            {
+                _showExpertCount = value;
             }
         }
 
